The left slot of a Rydian trade shows only how many of the item the trade takes, so players can't tell whether they hold enough until they tap. Show held against needed there, single-item trades included, and make a shortage stand out on trades still available.

The left slot label is built purely from the trade definition: "x" plus itemCount when that is above 1, otherwise an empty string. Nothing about the player's stock goes into it. The row does work out whether the materials suffice and stores that in _hasEnoughItems, yet the label colour is set to white immediately afterwards whatever the result. The information is there and simply never reaches the label.

I want the label to read held/needed, with the held figure taken from PlayerManager.GetItemInstance. A player who owns none of the item probably gets null back, so null has to count as 0. For the colour I prefer _hasEnoughItems to comparing the two numbers again, because the material check already decides this and a second rule could drift from it. Keeping the old "x3" text and only tinting it would be smaller, but it would not say how many are missing, and a single-item trade would have no text to tint.

With 2 held and an itemCount of 3, the label today is a white "x3"; it becomes a red "2/3", assuming the material check fails as expected. With none held and an itemCount of 1, today's label is empty and the new one is a red "0/1". Holding 5 against 3 gives a white "5/3"; I leave the held figure uncapped since the surplus tells the player whether another trade is possible. An itemCount of 0 or below still gives an empty label.

A sold-out trade keeps the white colour even when items are short, since collecting more would not make it available. Tests should pin the null instance, the exact-match case such as "3/3" in white, the single-item case, and a sold-out trade with a shortage. The label's width still has to be checked with large held counts, and the figure is only as fresh as the last time the row's content was set, just like the stored check beside it.

@@ -203,8 +203,13 @@
 
 			LeftSlotFrame_UISprite.spriteName = leftItemDef.FrameSpriteName;
 			LeftSlotImage_UISprite.spriteName = leftItemDef.IconSpriteName;
-			// A count of 1 or less shows no label, and a count of 3 shows "x3".
-			LeftSlotCount_UILabel.text = _tradeDef.itemCount > 1 ? "x" + _tradeDef.itemCount : string.Empty;
+			// The label reads held/needed, so 2 held for a trade that takes 3 shows "2/3". A needed
+			// count of 0 or below shows no label. Without an item instance the player holds 0.
+			var heldItem = PlayerManager.GetItemInstance(_tradeDef.itemId);
+			var heldCount = heldItem != null ? heldItem.count : 0;
+			LeftSlotCount_UILabel.text = _tradeDef.itemCount > 0
+				? heldCount + "/" + _tradeDef.itemCount
+				: string.Empty;
 			LeftSlotFrame_TinyButton.clickCallback = () =>
 			{
 				UI.ShowItemDefDetailsPopup(leftItemDef.id);
@@ -239,7 +244,12 @@
 			};
 			_hasEnoughItems = PlayerManager.CanPassMaterialRequirements(requiredIngredients, out _missingItems);
 
-			LeftSlotCount_TinyLabel.Color = UILabelColorType.White;
+			// Red marks a material shortfall, using the same cached check as TradeClicked. A
+			// sold-out trade stays white, because collecting more of the item would not help there.
+			var showItemShortfall = !_hasEnoughItems && !noLongerAvailable;
+			LeftSlotCount_TinyLabel.Color = showItemShortfall
+				? UILabelColorType.Red
+				: UILabelColorType.White;
 			TradeButtonCurrencyIcon_UISprite.spriteName = _tradeDef.currencyType.GetIconName();
 			TradeButtonCost_UILabel.text = _tradeDef.cost.ToString();
 			// Only a gem shortfall turns the button red. A gold shortfall keeps it green and is
